Several checks in the menu tests fail with messages that do not say what went wrong. When the loading overlay is missing, the lookup dies with a bare null reference. A rate popup check fails as "expected True" without saying which launch it was. The face-by-face reflection loop does not report which step or frame broke. The decoration angles give two numbers and no decoration name. Each failure should say which object, launch or frame it concerns, and the checks themselves should stay exactly as strict as they are.

These tests drive a scene by stepping frames and then assert on the scene or on the printed text. When one fails, the message xUnit gives is often the only clue. In several places that message says almost nothing.

The first weak spot is Overlay(). It calls GameObject.Find("NGUI_LoadingUP") and then GetComponent on the result. The doc comment admits that after a scene load Find returns null "and this throws". That throw is a NullReferenceException from inside the helper, with nothing about which scene was loaded. I will split the lookup and assert that the object was found, with a message that names the object and Application.loadedLevelName. A test that reaches for the overlay in the wrong scene then says "NGUI_LoadingUP not found in scene GameLevel" instead of a bare null reference. The comment has to change with it, because the helper now fails an assertion instead of throwing.

The rate popup tests are the worst case. J8_RatePopupShowsEverySecondMenuLaunchUntilRated has six launches, asserted alternately with Assert.False(Launch("menu")) and Assert.True(Launch("menu")) for the first four, then with Assert.False twice. If the rhythm is off by one, xUnit reports "Expected: True, Actual: False" and the line number is the only way to tell the launches apart. Launch already returns a bool and is used as is. I will keep it and add a small helper on top that takes the scene, the expected visibility and a label such as "third launch, after NoThanks". It asserts with a message naming the step, the expectation and the scene. It also includes the current levelsplayed preference, which is what drives the popup in the level selection test. That value is read after the launch, so the message says "levelsplayed now". Both J8 tests move to this helper. The sequence of launches and the expected true/false at each step stay identical, and so do the NoThanks/RateNow presses and the levelsplayed reset check between them.

An alternative is to pass a message straight to Assert.True and Assert.False at each call site. That repeats the same wording nine times and makes the sequence harder to read. The helper keeps each line short and puts the wording in one place.

The per-frame reflection loop in J9 computes its expectation as "mask " + (1 << (Time.frameCount % 6)) + "\n". It passes that, together with Play.Frames(1), to Assert.Contains. C# evaluates the arguments left to right, so the frame count is read before the frame is stepped. I will make that order explicit with locals: capture the frame, build the expected text, then step and strip "\r". I will check the same Contains condition with Assert.True and a message giving the loop index, the starting frame, the expected mask and the printed output. For example, if the loop starts at frame 7, the expected text is "mask 2". A failure now reads "face step 0 from frame 7: expected "mask 2" in:" followed by the output, instead of a long string comparison with no hint of which of the six iterations failed. The enclosing method already has a local named printed, so the loop local needs another name (output) to compile. The comparison becomes ordinal string.Contains. For these ASCII lines it matches exactly what it matched before, so the check is no looser.

J12 checks four decorations with Assert.Equal(expected, actual, 2). That overload has no message parameter, so a failure says only "Expected: 100, Actual: 99.5". It does not say whether the fan, the sign or the globe drifted. I will add a helper that does what that overload does: it rounds expected and actual to two decimal places with System.Math.Round and compares the rounded values. It asserts with a message naming the decoration, the axis, Time.frameCount and both values. Take the fan at 99.5 degrees on z. Today that gives the anonymous Expected/Actual pair. With the new lines it gives "Fan z at frame N: expected 100, got 99.5", where N is whatever Time.frameCount holds after the 50 stepped frames. A fan at exactly 100 passes in both versions, because 100 rounds to 100 on both sides. The float eulerAngles values are widened to double, as they already are when passed to Assert.Equal's double overload, so the precision semantics do not change.

I considered adding messages to J11 as well, since it also uses precision Equal. Its rock and car headings are different enough in kind that the line number identifies them well. The stated gap is in the overlay, rate popup, reflection loop and decoration checks, so I leave J11 alone.

Edge cases: the overlay assertion uses Unity's overloaded != null, so a destroyed overlay counts as missing, just as Find would return null for it. The popup helper calls Launch exactly once per step, so the number of Engine.Reset calls and the stored launch counts carry over between steps as before. Nothing else calls Launch or Overlay, and both keep their names and return types.

No production code changes. The only visible difference is the text of failure messages, plus Overlay failing through an assertion rather than a null dereference. Every condition tested is the same as before, so passing runs behave identically.

@@ -13,10 +13,15 @@
 public class MenuTests
 {
 	/// <summary>
-	/// The overlay is looked up afresh each time because a scene load can remove it. Find then
-	/// returns null and this throws.
-	/// </summary>
-	static LoadingScreen Overlay() { return GameObject.Find("NGUI_LoadingUP").GetComponent<LoadingScreen>(); }
+	/// The overlay is looked up afresh each time because a scene load can remove it. If Find
+	/// returns null, this fails with a message naming the scene that is loaded.
+	/// </summary>
+	static LoadingScreen Overlay()
+	{
+		GameObject overlay = GameObject.Find("NGUI_LoadingUP");
+		Assert.True(overlay != null, "NGUI_LoadingUP not found in scene " + Application.loadedLevelName);
+		return overlay.GetComponent<LoadingScreen>();
+	}
 
 	[Fact]
 	public void J1_OverlayOpensInTheMenuAndStaysClosedInAGameLevel()
@@ -104,24 +109,35 @@
 		return GameObject.Find("RategamePOP") != null;
 	}
 
+	/// <summary>
+	/// Relaunches through Launch and checks whether the popup is there, naming the step, the scene
+	/// and the stored levelsplayed count when the check fails.
+	/// </summary>
+	static void ExpectPopup(string scene, bool shown, string step)
+	{
+		bool found = Launch(scene);
+		Assert.True(found == shown, step + ": expected the rate popup to be " + (shown ? "shown" : "absent")
+			+ " after launching " + scene + " (levelsplayed now " + PlayerPrefs.GetInt("levelsplayed") + ")");
+	}
+
 	[Fact]
 	public void J8_RatePopupShowsEverySecondMenuLaunchUntilRated()
 	{
 		Play.Reset("menu");
 		// The popup appears on every second menu launch. NoThanks closes it but keeps that rhythm,
 		// while RateNow stops it for every later launch.
-		Assert.False(Launch("menu"));
-		Assert.True(Launch("menu"));
+		ExpectPopup("menu", false, "first launch");
+		ExpectPopup("menu", true, "second launch");
 		RateGamePop rate = GameObject.Find("RateGame").GetComponent<RateGamePop>();
 		Assert.Contains("Rategame / Pressed: NoThanks", Play.Printed(rate.NoThanks));
 		Assert.Null(GameObject.Find("RategamePOP"));
-		Assert.False(Launch("menu"));
-		Assert.True(Launch("menu"));
+		ExpectPopup("menu", false, "third launch, after NoThanks");
+		ExpectPopup("menu", true, "fourth launch, after NoThanks");
 		string printed = Play.Printed(GameObject.Find("RateGame").GetComponent<RateGamePop>().RateNow);
 		Assert.Contains("Opening URL market://details?id=" + Application.bundleIdentifier, printed);
 		Assert.Contains("Rategame / Pressed: Yes", printed);
-		Assert.False(Launch("menu"));
-		Assert.False(Launch("menu"));
+		ExpectPopup("menu", false, "fifth launch, after RateNow");
+		ExpectPopup("menu", false, "sixth launch, after RateNow");
 	}
 
 	[Fact]
@@ -129,13 +145,13 @@
 	{
 		Play.Reset("level_selection");
 		PlayerPrefs.SetInt("levelsplayed", 2);
-		Assert.False(Launch("level_selection"));
+		ExpectPopup("level_selection", false, "launch with two levels played");
 		PlayerPrefs.SetInt("levelsplayed", 3);
-		Assert.True(Launch("level_selection"));
+		ExpectPopup("level_selection", true, "launch with three levels played");
 		// Three played levels bring up the popup in level selection and reset the count to 0, so
 		// the next launch shows nothing.
 		Assert.Equal(0, PlayerPrefs.GetInt("levelsplayed"));
-		Assert.False(Launch("level_selection"));
+		ExpectPopup("level_selection", false, "launch after the count reset");
 	}
 
 	static RenderCubemapReflection Reflection() { return GameObject.Find("ShowcaseCar").GetComponent<RenderCubemapReflection>(); }
@@ -161,7 +177,14 @@
 		Reflection().CreateOnce = false;
 		Reflection().oneFacePerFrame = true;
 		for (int i = 0; i < 6; i++)
-			Assert.Contains("mask " + (1 << (Time.frameCount % 6)) + "\n", Play.Frames(1).Replace("\r", ""));
+		{
+			// The expected face comes from the frame count before the frame is stepped.
+			int frame = Time.frameCount;
+			string expected = "mask " + (1 << (frame % 6)) + "\n";
+			string output = Play.Frames(1).Replace("\r", "");
+			Assert.True(output.Contains(expected),
+				"face step " + i + " from frame " + frame + ": expected \"" + expected.Trim() + "\" in:\n" + output);
+		}
 		Reflection().oneFacePerFrame = false;
 		Assert.Contains("mask 63", Play.Frames(1));
 
@@ -210,6 +233,16 @@
 		Assert.Contains(GameObject.Find("ShowcaseCar").transform.eulerAngles.y, new[] { 0f, 180f });
 	}
 
+	/// <summary>
+	/// Compares one decoration angle to two decimal places, rounding as Assert.Equal with
+	/// precision 2 does, and names the decoration, axis and frame when it fails.
+	/// </summary>
+	static void AssertTurned(string name, string axis, double expected, double actual)
+	{
+		Assert.True(System.Math.Round(expected, 2) == System.Math.Round(actual, 2),
+			name + " " + axis + " at frame " + Time.frameCount + ": expected " + expected + ", got " + actual);
+	}
+
 	[Fact]
 	public void J12_DecorationsTurn()
 	{
@@ -218,9 +251,9 @@
 		Play.Frames(50);
 		// After 50 frames each decoration has reached a fixed angle, checked to two decimal
 		// places, which ties these values to the frame count.
-		Assert.Equal(15, GameObject.Find("Platform").transform.eulerAngles.y, 2);
-		Assert.Equal(100, GameObject.Find("Fan").transform.eulerAngles.z, 2);
-		Assert.Equal(310, GameObject.Find("Sign").transform.eulerAngles.z, 2);
-		Assert.Equal(50, GameObject.Find("Globe").transform.eulerAngles.y, 2);
+		AssertTurned("Platform", "y", 15, GameObject.Find("Platform").transform.eulerAngles.y);
+		AssertTurned("Fan", "z", 100, GameObject.Find("Fan").transform.eulerAngles.z);
+		AssertTurned("Sign", "z", 310, GameObject.Find("Sign").transform.eulerAngles.z);
+		AssertTurned("Globe", "y", 50, GameObject.Find("Globe").transform.eulerAngles.y);
 	}
 }
